A delivery today is only a header: id, customer, date and reference. Its lines point back at it by DeliveryId, but nothing on a Delivery reaches them. Every caller has to collect the lines itself, multiply quantity by price, add up totals and work out the listing order again. Nothing stops a line for another customer's item type from being attached to a delivery. A delivery should carry its lines and build new ones safely. It should report its total quantity and value, and list its lines the way category and size priorities say.

The Delivery class holds four scalar properties: DeliveryId, CustomerId, DateDelivered and Reference. DeliveryLine carries DeliveryId, InventoryItemTypeId, an InventoryItemType reference, Quantity and UnitPrice. The only link between the two is the Guid held on the line. Code that has a Delivery in hand cannot ask it what it contains. The export code reads r.Quantity, r.UnitPrice and the item type's name, category and size from each line, so line-level work already happens. It is probably repeated wherever a delivery is shown or exported. Each of those places has to find the lines, multiply, sum and order them.

Customer already solves the same shape of problem for its logins. It keeps a private backing list that starts empty. It has an optional Action<object, string> loader that only a private constructor can set. The CustomerLogins getter calls that loader with the object and the property name before returning the list. I want Delivery to follow the same pattern for its lines rather than invent a second one. The data layer that supplies the loader for Customer then probably handles Delivery the same way. A Delivery made with new still works with no loader at all, because the null-conditional call does nothing and the empty list comes back.

I considered a data-layer query helper that takes a DeliveryId and returns lines with totals. That would leave the rules outside the file that defines what a delivery is. The check that an item type belongs to the delivery's customer is a fact about these entities. InventoryItemType is described as an item type of one customer's inventory and carries CustomerId. So the rule belongs next to them. The same holds for the line total and for the listing order driven by OrderPriority on the category and size.

The new DeliveryLines property mirrors CustomerLogins exactly. Each read invokes the loader with the name "DeliveryLines". A set replaces the backing collection without calling the loader. The backing field starts as an empty List<DeliveryLine>, so it is never null unless someone assigns null. I keep the public parameterless constructor explicit, because the private constructor would otherwise remove the implicit one. Object initialisers elsewhere that build a Delivery with new then keep compiling.

DeliveryLine gains LineTotal, which is Quantity times UnitPrice. An int times a decimal is a decimal, so nothing is rounded. The value is worked out on every read and has no setter. The mapping probably ignores get-only members, but whether the persistence layer picks it up as a column still has to be checked. Delivery then gets TotalQuantity, the sum of Quantity over DeliveryLines, and TotalValue, the sum of LineTotal. Both go through the getter, so a lazily loaded delivery fills its lines before summing. An empty delivery gives zero for both, because Sum over an empty sequence is zero.

Take a delivery with two lines, one of Quantity 3 at UnitPrice 12.50 and one of Quantity 2 at 4.25. Today a caller gets nothing from the Delivery and must do 3 × 12.50 + 2 × 4.25 itself. With the new members, LineTotal is 37.50 on the first line and 8.50 on the second. TotalQuantity is 5 and TotalValue is 46.00.

AddLine takes an InventoryItemType, a quantity and a unit price. It builds a DeliveryLine with DeliveryId copied from the delivery, InventoryItemTypeId and the InventoryItemType reference set, and the given quantity and price. It adds the line to DeliveryLines and returns it. A null item type throws ArgumentNullException, since there is nothing to take an id from. An item type whose CustomerId differs from the delivery's CustomerId throws ArgumentException. The message names the item type id, its customer and the delivery's customer.

I do not restrict the quantity or the price. Nothing in these classes says a quantity must be positive, and returns or corrections may well use negatives, so inventing that rule would be wrong. The DeliveryId is copied at the moment of the call. If a caller adds lines before giving the delivery its Guid, those lines keep Guid.Empty. I say so in the summary rather than silently rewriting ids later.

For ordering, the comment on InventoryItemTypeCategory.OrderPriority says lower values are listed first. A category at -1000 therefore comes before one at 1000. LinesInListingOrder sorts by the category's OrderPriority, then by the size's OrderPriority, then by the item type's Name ignoring case. It returns a new list, so callers can enumerate it more than once without re-sorting. Reordering it does not disturb DeliveryLines.

Navigation references may not be loaded. A line may have no InventoryItemType, or an item type without its category or size. Those missing priorities count as int.MaxValue, so they sort after any real priority below that. A missing name compares as null, which the ordinal comparer places before non-null names. OrderBy is a stable sort, so lines that tie on all three keys keep their order from DeliveryLines.

As an ordering example, take three lines. Line A has category priority 1000 and size priority 0. Line B has category priority -1000 and size priority 5. Line C has category priority -1000 and size priority 1. The result is C, B, A: B and C share the lower category priority, and C's size priority of 1 beats B's 5. Add a fourth line whose item type is not loaded, and it lands last.

The header comment lists where object references appear and says a Customer can carry a loader callback. The first becomes false and the second leaves out Delivery, so I extend them. Delivery.DeliveryLines joins the list of references, and the comment says a Delivery can carry the loader too. I also add a sentence on the new line building, totals and ordering. The rest of the header, including the part about passwords, stays as it is.

Nothing existing changes shape. No property is renamed or retyped, and the Customer, OperatorLogin and lookup classes are untouched. GetDispatchesReadyToExport_Result keeps its nullable id and date. The export code still reads Quantity, UnitPrice and the item type chain from each line, and the admin customer page still orders CustomerLogins by email address.

Tests should pin down several things. TotalQuantity and TotalValue are zero on a new Delivery and give 5 and 46.00 for the two-line example. AddLine sets DeliveryId, InventoryItemTypeId and InventoryItemType, and adds exactly one line. AddLine with another customer's item type throws ArgumentException and leaves DeliveryLines unchanged. The C, B, A ordering holds, with unloaded item types last. A loader passed through the private constructor is invoked with "DeliveryLines" on each read of the property.

@@ -2,9 +2,12 @@
  * Plain data classes hold customers and their logins, lookup tables, operators, settings,
  * inventory item types and deliveries. Records mostly point at each other through integer or Guid
  * id properties. Object references appear only as OperatorLogin.OperatorRole, the category and
- * size on InventoryItemType, DeliveryLine.InventoryItemType and Customer.CustomerLogins. A
- * Customer can carry a loader callback, which the CustomerLogins getter invokes before it returns
- * the collection. OperatorLogin stores passwords as salted PBKDF2 strings: HashPassword builds
+ * size on InventoryItemType, DeliveryLine.InventoryItemType, Customer.CustomerLogins and
+ * Delivery.DeliveryLines. A Customer or a Delivery can carry a loader callback, which the
+ * CustomerLogins or DeliveryLines getter invokes before it returns the collection. A Delivery also
+ * builds its own lines, refusing item types of another customer, and works out its quantity and
+ * value totals and the order in which its lines are listed. OperatorLogin stores passwords as
+ * salted PBKDF2 strings: HashPassword builds
  * them, VerifyPassword checks them, and both go through DeriveKey so that the salt layout and key
  * parameters stay in step.
  */
@@ -216,12 +219,101 @@
     public class Delivery
     {
         /// <summary>
+        /// Null when the object comes from the public constructor, as on Customer, so the
+        /// DeliveryLines getter then just returns the list; set only by the private constructor.
+        /// </summary>
+        private readonly Action<object, string> _lazyLoader;
+        /// <summary>
+        /// Starts as an empty list, so a Delivery built with new can take lines straight away and
+        /// never returns null here unless the setter is given null.
+        /// </summary>
+        private ICollection<DeliveryLine> _deliveryLines = new List<DeliveryLine>();
+
+        public Delivery() { }
+
+        /// <summary>
+        /// Only code that can reach a private constructor, such as creation by reflection, can
+        /// supply the loader.
+        /// </summary>
+        private Delivery(Action<object, string> lazyLoader)
+        {
+            _lazyLoader = lazyLoader;
+        }
+
+        /// <summary>
         /// A Guid key, which the test data fills with gen_random_uuid().
         /// </summary>
         public Guid DeliveryId { get; set; }
         public int CustomerId { get; set; }
         public DateTime DateDelivered { get; set; }
         public string Reference { get; set; }
+
+        /// <summary>
+        /// Each read first calls the loader with this object and the name "DeliveryLines", so the
+        /// loader can fill the backing list before it is returned.
+        /// </summary>
+        public ICollection<DeliveryLine> DeliveryLines
+        {
+            get
+            {
+                _lazyLoader?.Invoke(this, nameof(DeliveryLines));
+                return _deliveryLines;
+            }
+            // Setting does not call the loader; it replaces the backing collection outright.
+            set { _deliveryLines = value; }
+        }
+
+        /// <summary>
+        /// Sum of Quantity over every line; zero for a delivery without lines.
+        /// </summary>
+        public int TotalQuantity => DeliveryLines.Sum(l => l.Quantity);
+
+        /// <summary>
+        /// Sum of LineTotal over every line; zero for a delivery without lines.
+        /// </summary>
+        public decimal TotalValue => DeliveryLines.Sum(l => l.LineTotal);
+
+        /// <summary>
+        /// Creates a line for the given item type, ties it to this delivery and adds it to
+        /// DeliveryLines. Item types belong to one customer's inventory, so a type whose
+        /// CustomerId differs from this delivery's is refused. The line copies DeliveryId as it
+        /// is at the time of the call.
+        /// </summary>
+        public DeliveryLine AddLine(InventoryItemType inventoryItemType, int quantity, decimal unitPrice)
+        {
+            if (inventoryItemType == null)
+                throw new ArgumentNullException(nameof(inventoryItemType));
+            if (inventoryItemType.CustomerId != CustomerId)
+                throw new ArgumentException(
+                    $"Inventory item type {inventoryItemType.InventoryItemTypeId} belongs to customer {inventoryItemType.CustomerId}, not to customer {CustomerId} of this delivery.",
+                    nameof(inventoryItemType));
+
+            var line = new DeliveryLine
+            {
+                DeliveryId = DeliveryId,
+                InventoryItemTypeId = inventoryItemType.InventoryItemTypeId,
+                InventoryItemType = inventoryItemType,
+                Quantity = quantity,
+                UnitPrice = unitPrice
+            };
+            DeliveryLines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// The lines in listing order: category OrderPriority, then size OrderPriority, lower
+        /// values first in both, then item type name ignoring case. A line whose item type,
+        /// category or size is not loaded counts that priority as int.MaxValue. Ties keep the
+        /// order of DeliveryLines. The result is a new list, separate from DeliveryLines.
+        /// </summary>
+        public IList<DeliveryLine> LinesInListingOrder()
+        {
+            return DeliveryLines
+                .OrderBy(l => l.InventoryItemType?.InventoryItemTypeCategory?.OrderPriority ?? int.MaxValue)
+                .ThenBy(l => l.InventoryItemType?.InventoryItemTypeSize?.OrderPriority ?? int.MaxValue)
+                .ThenBy(l => l.InventoryItemType?.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     public class DeliveryLine
@@ -232,6 +324,10 @@
         public InventoryItemType InventoryItemType { get; set; }
         public int Quantity { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// Quantity times UnitPrice, worked out on each read and never stored.
+        /// </summary>
+        public decimal LineTotal => Quantity * UnitPrice;
     }
 
     public class GetDispatchesReadyToExport_Result
